Repeating a search should leave exactly one filter row holding what the user typed. Today, when the caller supplies its own DataSet, every fetch adds another filter row to that DataSet, so old filter rows show up among the records and stay there afterwards. Typed values are also put back by column position and forced through text. They can land in the wrong column, or a blank or non-numeric entry can stop the fetch on a numeric column. The caller's DataSet should stay untouched, values should return to their own columns, and an entry that does not fit should just be left empty.

The filter row is an ordinary DataRow at index 0 of the result's first table, and each fetch builds a new one and calls InsertAt with position 0. That works only if the table underneath is new each time. Where the caller provides UserSearchData it is not: SearchData is set to the very same object, so the insertion goes into the caller's table, and the next fetch inserts into that table again.

Take a caller's table with three records. After the first fetch it holds four rows, which is right. After the second it holds five: the new filter row at index 0, the old one at index 1, then the records. After the third it holds six. The old rows look like records, because nothing marks them as filter rows. The caller's DataSet also keeps them once the search is over, so passing it to another search starts with leftovers already inside.

The second weakness is in how the previous filter values come back. The loop runs over the new row's columns and reads dr[i] at the same index, then writes Strings.Trim(Conversions.ToString(dr[i])) into the new cell. This assumes that the previous table and the new one have the same columns in the same order, and that every value survives a trip through text. Neither is guaranteed when the previous result came from somewhere else than the new one.

That mix probably happens in normal use. The row built in GetSelectedRow gets its columns from new DataColumn() with no type given, so they are string columns with stripped, upper-cased names, and History probably keeps tables of that shape. A first search served from there has a string column NAME or QTY, while the following search against the database can bring cust.Name and an Int32 order.Qty. If the database returns one column more than the cached table, dr[i] runs past the end and throws. If the order differs, a value meant for one column turns up in another.

The type problem needs no difference in layout at all. Suppose the user typed something into QTY and cleared it again, so the old cell holds an empty string. Today that empty string is not DBNull, so it is written to the Int32 column, and the DataRow refuses it with an ArgumentException before InsertAt is reached. An entry such as 12x does the same. The records have been fetched by then, but the table is left with no filter row.

For the stacking I make SearchData a copy of UserSearchData. With the same three records, every fetch then starts from three and ends at four, and the caller's table stays at three. The previous filter row still lives in the previous copy, so its values can be read while the new copy is being set up. The table name survives a DataSet copy, so the search key taken from TableName is the same as before.

The other option is to remove row 0 from the caller's table before inserting the new one. I do not want that, because it relies on knowing that row 0 really is ours. A caller that hands the same DataSet to a fresh search would still have a leftover row in it, with nothing to tell that row from a record. It also keeps writing into data that belongs to somebody else. The price of copying is memory and time in proportion to the caller's DataSet on each fetch, which seems acceptable for a list shown to a person.

Copying does have visible consequences. A caller that looks at its own DataSet afterwards no longer finds an empty row at the top, which is the point. Changes made to the result table during the search no longer reach the caller's table either. Sort or filter settings on the default view of the caller's table do not travel with the copy, so it still has to be checked whether any caller relies on those.

For the values I match columns by name. The exact name is tried first, and only if the previous table lacks it do I try the name with its prefix dropped and upper-cased. That is precisely the rule GetSelectedRow applies when it names its columns, so I move the expression into StripColumnPrefix and use it from both sides. Keeping two versions of that rule would invite them to drift apart, and then the lookup would quietly stop finding cached columns.

The order of the two attempts matters for joined results. With A.ID and B.ID in the new table and ID and B.ID in the old one, A.ID finds no exact match and falls back to ID, while B.ID finds itself. Trying the stripped name first would give both cells the value of ID. A column with no counterpart keeps an empty cell, and a previous column missing from the new result is simply not read.

On types, a value whose column has the same non-string type on both sides now goes over as it is. Sending a date through text formats it with the current culture and parses it with the table's locale, and where those two disagree on day and month the date can change. Strings are still trimmed, so " ABC " still becomes "ABC", and an empty string in a string column stays an empty string. If the types differ, text remains the common ground, so "5" from a string column becomes 5 in an Int32 column as it does now.

When the text does not fit, I leave the cell empty and carry on. A blank is skipped outright for a column that is not a string, and the ArgumentException that the DataRow raises for something like 12x is caught around that single assignment. I keep the catch that narrow so that any other failure still surfaces. The user loses the display of that one entry, but gets the records and a usable filter row. Turning the result columns into strings would preserve the entry, yet it would also alter how numbers and dates sort and print, which is far too much for this.

Nothing changes for the search form in how it calls this class. It passes its SearchInfo by reference to FetchDataFromSource and takes no notice of the returned value, so no signature has to move. The new methods are private and static, since they work only on the rows and names passed to them. The comments that say the caller's DataSet is used directly have to be brought into line as well.

A test should fetch three times with a three-record UserSearchData and expect four rows in dtFilterData each time, three in the caller's table, and a value typed into row 0 still there after the next fetch. A second test should start from string columns NAME and QTY and refetch into cust.Name and an Int32 order.Qty in the opposite order. With " ABC " and "5" it should find "ABC" and 5 under the right names; with an empty or 12x quantity, that cell should be DBNull and the filter row should still be at index 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal search. Load builds a frmSearch, gives it this handler and shows it with
- * ShowDialog. FetchDataFromSource fills SearchInfo.SearchData in one of three ways: from a
- * caller's DataSet, from a cached History table on a first search, or by running a copy of
- * SearchCommand with extra parameters. It then puts a filter row at index 0 of dtFilterData.
+ * ShowDialog. FetchDataFromSource fills SearchInfo.SearchData in one of three ways: from a copy
+ * of a caller's DataSet, from a cached History table on a first search, or by running a copy of
+ * SearchCommand with extra parameters. It then puts a filter row at index 0 of dtFilterData; on
+ * a later search that row gets the previous filter values back, matched by column name.
  * GetSelectedRow turns a grid row into SelectedRow and records it in History, and Close raises
  * AfterSearch. sSearchKey is set by FetchDataFromSource and read by GetSelectedRow, so a fetch has
  * to come before a selection.
@@ -116,10 +117,8 @@
                 DataTable dt = new DataTable();
                 foreach (DataColumn dc in _SearchInfo.dtFilterData.Columns)
                 {
-                    // Drops any prefix up to the first dot and upper-cases the rest. In
-                    // "cust.Name" the dot is at position 5, so Mid from 6 gives "NAME"; a name
-                    // without a dot gives InStr 0 and stays whole, upper-cased.
-                    string stemp = ((Strings.Mid(Strings.UCase(dc.ColumnName), Strings.InStr(Strings.UCase(dc.ColumnName), ".", CompareMethod.Binary) + 1)));
+                    // FindFilterColumn relies on the same naming rule.
+                    string stemp = StripColumnPrefix(dc.ColumnName);
                     DataColumn newColumn;
                     newColumn = new DataColumn();
                     // When two source columns strip to the same name, such as "A.ID" and "B.ID",
@@ -176,7 +175,8 @@
                 //Store The Previous Search Value In DataRow
                 DataRow dr = null;
                 // On a later search, row 0 of the current result is the filter row inserted by the
-                // previous call, kept so its values can be put back into the new filter row.
+                // previous call, kept so its values can be put back into the columns of the same
+                // name in the new filter row.
                 if (_SearchInfo.InitialSearch == false)
                 {
                     if (!(_SearchInfo.SearchData == null))
@@ -239,9 +239,9 @@
                 else
                 {
                     sSearchKey = _SearchInfo.UserSearchData.Tables[0].TableName;
-                    // The caller's DataSet is used itself, so the filter row is inserted into its
-                    // first table.
-                    _SearchInfo.SearchData = _SearchInfo.UserSearchData;
+                    // A fresh copy on every fetch, so the filter row never gets into the caller's
+                    // DataSet and filter rows of earlier fetches do not pile up.
+                    _SearchInfo.SearchData = _SearchInfo.UserSearchData.Copy();
                 }
 
                 _SearchInfo.dtFilterData = _SearchInfo.SearchData.Tables[0];
@@ -253,13 +253,7 @@
                 //DataRow PREV VALUE Is There Then Fetch The dR INFO
                 if (!(dr == null))
                 {
-                    for (int i = 0; i <= _DataRow.Table.Columns.Count - 1; i++)
-                    {
-                        // Previous values come back as trimmed strings, so " ABC " becomes "ABC";
-                        // a DBNull entry leaves the new cell empty.
-                        if (!(dr[i] == DBNull.Value))
-                            _DataRow[i] = Strings.Trim(Conversions.ToString(dr[i]));
-                    }
+                    CarryFilterValues(dr, _DataRow);
                 }
                 //Add The DATAROW In Search Table
                 _SearchInfo.dtFilterData.Rows.InsertAt(_DataRow, 0);
@@ -280,6 +274,72 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Drops any prefix up to the first dot and upper-cases the rest, so "cust.Name" gives
+        /// "NAME". A name without a dot stays whole, upper-cased.
+        /// </summary>
+        private static string StripColumnPrefix(string sColumnName)
+        {
+            string sUpper = Strings.UCase(sColumnName);
+            return Strings.Mid(sUpper, Strings.InStr(sUpper, ".", CompareMethod.Binary) + 1);
+        }
+
+        /// <summary>
+        /// Finds the column of the previous result that belongs to a column of the new one, or
+        /// null if there is none.
+        /// </summary>
+        private static DataColumn FindFilterColumn(DataTable dtPrevious, string sColumnName)
+        {
+            // The full name goes first: with "ID" and "B.ID" in the previous table, "B.ID" must
+            // not end up at "ID".
+            if (dtPrevious.Columns.Contains(sColumnName))
+                return dtPrevious.Columns[sColumnName];
+
+            // Tables built from selected rows carry the stripped names.
+            string stemp = StripColumnPrefix(sColumnName);
+            if (dtPrevious.Columns.Contains(stemp))
+                return dtPrevious.Columns[stemp];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the values of the previous filter row into the new one. A cell stays empty when
+        /// its column has no counterpart or the previous value does not fit the column's type.
+        /// </summary>
+        private static void CarryFilterValues(DataRow _PreviousRow, DataRow _NewRow)
+        {
+            foreach (DataColumn dc in _NewRow.Table.Columns)
+            {
+                DataColumn dcPrevious = FindFilterColumn(_PreviousRow.Table, dc.ColumnName);
+                if (dcPrevious == null || _PreviousRow[dcPrevious] == DBNull.Value)
+                    continue;
+
+                // Same type on both sides: no detour through text, which depends on the culture.
+                if (dc.DataType != typeof(string) && dc.DataType == dcPrevious.DataType)
+                {
+                    _NewRow[dc] = _PreviousRow[dcPrevious];
+                    continue;
+                }
+
+                // Text comes back trimmed, so " ABC " becomes "ABC".
+                string sValue = Strings.Trim(Conversions.ToString(_PreviousRow[dcPrevious]));
+                // A blank has no meaning in a numeric or date column.
+                if (sValue.Length == 0 && dc.DataType != typeof(string))
+                    continue;
+
+                try
+                {
+                    _NewRow[dc] = sValue;
+                }
+                catch (ArgumentException)
+                {
+                    // Text such as "12x" cannot be stored in a numeric column. The cell stays
+                    // empty so that the search result is still shown.
+                }
+            }
+        }
+
         public void Close(SearchInfo _SearchInfo, object Sender)
         {
             // Null when nothing has subscribed.
